Code that wants to supply the process-wide XML-RPC binding only when nobody has done so yet must ask for the current one and then set its own. Two threads doing this can both see none, and the later one silently replaces the binding the first already uses. Offer a safe way to set a binding only if none exists, and tell the caller which one is in effect. Existing get and set behaviour must stay.

Today there are two static operations on the shared binding. `getBinding` returns `defaultBinding` without taking the lock, and `setBinding` overwrites it unconditionally inside `lock (typeof(XmlRpcBinding))`. Each is fine alone, but a caller who wants "use mine unless there is one" has to combine them, and the lock is released, or never taken, between the check and the write. The comment in `setBinding` says as much: the lock serializes writers only. It orders two writes but does not stop the second from discarding the first.

Take threads T1 and T2 with candidates A and B, and no binding set. Under the present lines both can get null from `getBinding`; T1 calls `setBinding(A)` and T2 then calls `setBinding(B)`. The field ends up holding B, while T1 still believes A is the shared one. With a combined operation, whichever thread enters the lock first wins. If that is T1, it stores A and gets A back; T2 then finds A, leaves it alone and also gets A back. B is never published, and both threads go on with the same object.

I add this as a separate static method, `setBindingIfNone`, rather than making `setBinding` refuse to overwrite. Replacing a binding on purpose is what `setBinding` does now, and a caller may rely on it. Having callers lock on `typeof(XmlRpcBinding)` around their own check would also work, but it spreads a locking rule over code that should not need to know it. The new method takes the same lock as `setBinding`, so the two cannot interleave. It returns the field from inside the lock, because a separate `getBinding` afterwards could already see a different object set by someone else.

A few edges matter. Passing null when nothing is set leaves the field null and returns null, which matches `setBinding` accepting null without complaint. After `setBinding(null)` the next conditional call may install its candidate again, since "none" simply means null. The method does not call `init` on the candidate; `SSOAppSession` already calls `init` on the binding it holds, so I keep that duty with the caller and say so in the parameter text. `getBinding` stays lock-free, so a null from it is only a hint, and its comment has to say that and mention the second way a binding can arrive. The lock comment in `setBinding` needs the same care, as the lock now also covers a check.

A test should start from `setBinding(null)`, pass A and expect A back, then pass B and expect A from both the call and `getBinding`. It should then confirm that `setBinding(B)` still replaces A. A further case can release several threads at once with different candidates and require that all of them receive the same object. Since the state is static, each test should put the earlier binding back when it finishes.

@@ -53,7 +53,9 @@
         /// </returns>
         public static XmlRpcBinding getBinding()
         {
-            // Null until setBinding is called. The field is read without the lock.
+            // Null until setBinding or setBindingIfNone is given a binding. The field is read without
+            // the lock, so after a null another thread may still set one first: use setBindingIfNone
+            // to fill the gap.
             return defaultBinding;
         }
 
@@ -68,10 +70,35 @@
         /// </seealso>
         public static void setBinding(XmlRpcBinding binding)
         {
-            // The lock serializes writers only.
+            // The lock serializes writers, and the check in setBindingIfNone. getBinding does not take it.
             lock (typeof(XmlRpcBinding))
             {
                 defaultBinding = binding;
+            }
+        }
+
+        /// <summary> Sets the XmlRpcBinding object only if none is set yet, as a single step. A binding that is
+        /// already set stays in place.
+        /// 
+        /// </summary>
+        /// <param name="binding">XmlRpcBinding object to set if there is none. Its init method is not called here.
+        /// 
+        /// </param>
+        /// <seealso cref="setBinding">
+        /// 
+        /// </seealso>
+        /// <returns> the XmlRpcBinding object in effect: the given one, or the one that was already set.
+        /// </returns>
+        public static XmlRpcBinding setBindingIfNone(XmlRpcBinding binding)
+        {
+            // Check and write share one lock, so two callers cannot both find null and both set their own.
+            lock (typeof(XmlRpcBinding))
+            {
+                if (defaultBinding == null)
+                {
+                    defaultBinding = binding;
+                }
+                return defaultBinding;
             }
         }
         /// <summary> Serializes and sends XML-RPC request and receives a response.
